A part that is hit again while its repair is under way gets the new damage mended for nothing. The cost is set when the repair starts, so health lost afterwards never asks for more resources, and a part knocked below its starting health can be worked back up before anything is delivered. Damage taken during a repair should be paid for like the damage that started it: the remaining resources should go up, and the health that repair work may reach should go down. Resources already delivered must keep counting, and an undisturbed repair should cost what it does now.

The tracker fixes its whole picture of the repair in the constructor. It reads part.Health into _startHealth, takes NonSalvageDamageFraction once, and fills _needed and _totalNeeded from GetRepairCost. Both _startHealth and _totalNeeded are readonly, so nothing that happens to the part later can change what the repair costs. MaxRepairHealth then interpolates between _startHealth and the part's maximum by the share delivered, and GetRemainingResourcesNeeded subtracts what was received from that fixed need.

That is right only while the part's health goes nowhere but up. Take a part with a maximum of 1000 that starts at 400, and suppose for the example that one resource is used and the mode charges 100 units for a whole part, in proportion to the damage. The need is 60. If a hit takes the part to 300 before any delivery, MaxRepairHealth still answers 400 and the remaining need is still 60. ConstructionManager tests whether the part's health is below tracker.MaxRepairHealth, so those 100 points pass that test without a single unit paid.

It is worse late in a repair. With all 60 units delivered, the ceiling is 1000 and stays there. If work brings the part to 900 and a hit throws it back to 300, the present lines still give 1000 with nothing remaining, so 600 points are repaired free, and this can repeat for as long as the repair is open. In a fight, a part under repair effectively has endless paid-up health.

The tempting answer is to call StartRepair again when the part is hit. That begins with a new tracker, so whatever was delivered but not yet worked in is lost, which overcharges instead. Working out a fresh cost and crediting the unspent deliveries is fairer, but it means deciding how much of each resource the finished work has used up, and the tracker only knows whole units per resource. I would rather leave the received amounts alone and let the need grow.

So I make the totals cumulative. The health the interpolation starts from becomes _baseHealth, which drops by every point lost since the start, and the damage being charged becomes a running fraction that rises with every further hit. With a proportional cost, each lost point then lowers the ceiling by one point and adds the price of one point. In the first example the base becomes 300 and the need 70, so the ceiling is 300 and nothing is mended until something arrives. In the second, the base becomes -200 and the need about 120, so 60 delivered units give a ceiling of about 400: the 300 that is left plus the 100 points that were paid for and never worked in. About 60 units remain, and delivering them brings the ceiling to 1000.

A negative base looks odd but is only the arithmetic of a part that has lost more in total than it began with, so I say so in the field's comment. The running fraction can likewise pass 1, and I do not know that GetRepairCost gives sensible answers there, since a part's own damage probably never exceeds the whole. I therefore split off whole repairs and price each at exactly 1, asking for the rest separately. Recomputing from the running total, instead of adding up a cost per hit, also matters because the costs are whole numbers: a stream of tiny hits priced singly could each round to nothing or each round up to a unit.

The tracker has no notice of a hit, so it compares the part's health with what it saw last whenever MaxRepairHealth or GetRemainingResourcesNeeded is asked. ReceiveResources goes through the latter, so a delivery is measured against the current need too. The limit of this is that repair work and a hit falling between two queries partly cancel, and only the net loss is charged. The construction code probably asks often enough while work is going on for that to be small, though it is worth checking. A rise in health only moves the last seen values and charges nothing.

Health and the non-salvage fraction are followed separately, because the constructor already treats them as separate things. If health falls without the fraction rising, the base drops but the need does not, which matches what a repair started from that state would do. A repair that costs nothing at the start still answers the maximum, and begins to ask for resources if later damage has a cost. The queries also now touch Part.Sim, which they did not before, so when it is null I leave the figures and the last seen values alone; the loss is then picked up at the next query that has a sim.

For an undisturbed repair the fraction passed to GetRepairCost is the same one as today, no whole repairs are split off unless it exceeds 1, and the base equals the starting health, so the results match. The public signatures stay as they are. The class summary and the description of MaxRepairHealth both imply a cost fixed at the start, so they need to mention later damage.

Tests should pin the two examples above, querying the tracker at 900 before the second hit so that the repaired health has been seen. Beyond those I want a hit after full delivery to raise the remaining need while the delivered units still count, many one-point hits to end within a unit or so of one large hit, given that the running fraction is a float, and a repair without further damage to give the same ceiling at each delivery as it does now.

@@ -10,9 +10,11 @@
 	/// The repair of one damaged part while it is under way. When it starts, it takes the cost of
 	/// repairing the part's damage (SimModeManager.GetRepairCost for each of the part's resources);
 	/// the resources delivered since then raise MaxRepairHealth, the health that repair work may
-	/// bring the part up to, in proportion to the share of the cost delivered. A part has a
-	/// tracker from StartRepair until EndRepair; without one, the cost of a repair is worked out
-	/// afresh from the part's damage.
+	/// bring the part up to, in proportion to the share of the cost delivered. Damage the part
+	/// takes during the repair is added to the cost and lowers MaxRepairHealth; it is noticed
+	/// when the tracker is next asked about the repair. A part has a tracker from StartRepair
+	/// until EndRepair; without one, the cost of a repair is worked out afresh from the part's
+	/// damage.
 	/// </summary>
 	internal class PartRepairTracker
 	{
@@ -20,8 +22,18 @@
 
 		private readonly Dictionary<ID<ResourceRules>, int> _needed = new Dictionary<ID<ResourceRules>, int>();
 		private readonly Dictionary<ID<ResourceRules>, int> _received = new Dictionary<ID<ResourceRules>, int>();
-		private readonly int _startHealth;
-		private readonly int _totalNeeded;
+
+		// The health the part started from, less all it has lost since. Below zero once the part
+		// has lost more than it started with.
+		private int _baseHealth;
+
+		// The damage the repair has to pay for: that at the start plus all taken since. Above 1
+		// when enough repaired health has been lost again.
+		private float _chargedDamageFraction;
+
+		private int _lastHealth;
+		private float _lastDamageFraction;
+		private int _totalNeeded;
 
 		public Part Part { get; }
 
@@ -45,11 +57,56 @@
 		private PartRepairTracker(Part part)
 		{
 			Part = part;
-			_startHealth = part.Health;
-			float damageFraction = part.NonSalvageDamageFraction;
-			foreach (var (resourceType, buildCost) in part.Rules.Resources)
+			_lastHealth = part.Health;
+			_lastDamageFraction = part.NonSalvageDamageFraction;
+			_baseHealth = _lastHealth;
+			_chargedDamageFraction = _lastDamageFraction;
+			UpdateNeeded();
+		}
+
+		/// <summary>
+		/// Charges the repair for health the part has lost since the tracker last looked at it.
+		/// </summary>
+		private void ChargeNewDamage()
+		{
+			if (Part.Sim is null)
+				return;
+
+			int health = Part.Health;
+			float damageFraction = Part.NonSalvageDamageFraction;
+			if (health < _lastHealth)
 			{
-				int cost = part.Sim!.Mode.GetRepairCost(resourceType.GetResourceRules(), buildCost, damageFraction, part.IsBuiltByPlayer);
+				_baseHealth -= _lastHealth - health;
+				if (damageFraction > _lastDamageFraction)
+					_chargedDamageFraction += damageFraction - _lastDamageFraction;
+				UpdateNeeded();
+			}
+			_lastHealth = health;
+			_lastDamageFraction = damageFraction;
+		}
+
+		/// <summary>
+		/// Works out the cost of all the damage charged so far.
+		/// </summary>
+		private void UpdateNeeded()
+		{
+			// Only ask the mode for fractions that a part's damage can have.
+			int fullRepairs = 0;
+			float damageFraction = _chargedDamageFraction;
+			while (damageFraction > 1f)
+			{
+				damageFraction -= 1f;
+				fullRepairs++;
+			}
+
+			_needed.Clear();
+			_totalNeeded = 0;
+			foreach (var (resourceType, buildCost) in Part.Rules.Resources)
+			{
+				var mode = Part.Sim!.Mode;
+				int cost = mode.GetRepairCost(resourceType.GetResourceRules(), buildCost, damageFraction, Part.IsBuiltByPlayer);
+				if (fullRepairs > 0)
+					cost += fullRepairs * mode.GetRepairCost(resourceType.GetResourceRules(), buildCost, 1f, Part.IsBuiltByPlayer);
 				if (cost > 0)
 				{
 					_needed[resourceType] = cost;
@@ -60,23 +117,31 @@
 
 		/// <summary>
 		/// The health the delivered resources pay for; the part's maximum when the repair costs
-		/// nothing.
+		/// nothing. Falls when the part takes further damage.
 		/// </summary>
 		public int MaxRepairHealth
 		{
 			get
 			{
+				ChargeNewDamage();
 				if (_totalNeeded == 0)
 					return Part.Rules.MaxHealth;
 				int delivered = 0;
 				foreach (var (resourceType, needed) in _needed)
 					delivered += Mathx.Min(GetReceived(resourceType), needed);
-				return _startHealth + (int)((long)(Part.Rules.MaxHealth - _startHealth) * delivered / _totalNeeded);
+				return _baseHealth + (int)((long)(Part.Rules.MaxHealth - _baseHealth) * delivered / _totalNeeded);
 			}
 		}
 
+		/// <summary>
+		/// How much of the resource is still to be delivered, counting damage taken during the
+		/// repair.
+		/// </summary>
 		public int GetRemainingResourcesNeeded(ID<ResourceRules> resourceType)
-			=> _needed.TryGetValue(resourceType, out int needed) ? Mathx.Max(needed - GetReceived(resourceType), 0) : 0;
+		{
+			ChargeNewDamage();
+			return _needed.TryGetValue(resourceType, out int needed) ? Mathx.Max(needed - GetReceived(resourceType), 0) : 0;
+		}
 
 		/// <summary>
 		/// Takes up to amount of the resource toward the repair and returns how much it took.
